The point-at-distance settings accept combinations that cannot produce sensible points, and nothing tells the user. A distance can be text that is not a number, negative, above 100 percent, or zero while repeating is on; repeating can be on while points go at the start and end; the point radius can be zero or negative. We want each of these reported against the setting at fault, with a readable message, so that bound WPF controls can show it, plus an overall indication that something is wrong. Values must still be stored exactly as today, with nothing rejected or corrected.

Apart from re-formatting the distance text, clearing the repeat flag for StartAndEnd and ignoring DistancePercentage in native units, the setters here only store and notify. The Distance setter ends by raising a notice for DistancePercentage, the DistanceUnits setter ends with notices for the two values that follow the units, and the Datum setter ends with one for IsRepeatingEnabled. None of them says whether the resulting combination makes sense. The comment on PointRadius is frank about it: the setter stores any value without checking its range.

The most awkward case is repetition. IsRepeating means that the distance is stepped along the sketch element again and again, so a step of zero never advances. Take the Start datum, IsRepeating true and a distance of 0. Under the present lines the IsRepeating setter stores true and raises its notice, and that is the end of it. Whatever walks the element later has to cope with a step that goes nowhere, and the user gets no hint beforehand.

A second case comes from the gap that the IsRepeating comment describes: the setter does not check the datum, and only Datum clears the flag when StartAndEnd is chosen. The tool writes its values back with Datum first and IsRepeating afterwards, so a StartAndEnd datum followed by a true flag leaves both in place. That contradicts IsRepeatingEnabled, whose purpose is to say when repeating is available.

I could make the setters refuse or coerce such values, but that is the wrong trade. The tool assigns Distance, then DistanceUnits, then Datum, then IsRepeating, so the object passes through mixed states while it is being updated. A setter that throws or clamps would act on a half-written state, and the tool could read back something other than it wrote. Storing everything and reporting what is wrong keeps those assignments as they are.

For the reporting I choose INotifyDataErrorInfo. The class already speaks to WPF through change notices, and this is the platform's interface for an object that accepts a value yet has something to say about it. IDataErrorInfo would also work, but it has no event for telling one property that its validity moved because another property changed, and that is the heart of the repeating rule. Bindings listen to INotifyDataErrorInfo by default, so bound controls should pick the messages up without view changes, though the look of the settings page should be checked.

The errors are worked out from the fields each time they are asked for, instead of being kept in a dictionary that the setters fill. A stored copy would be wrong for any instance whose fields are populated without going through the setters, which is probably how saved settings are restored. Computing on demand means a freshly loaded instance with a bad radius reports it at once. The rules are a handful of comparisons, so there is no cost worth saving.

The distance rules depend on the other settings. With StartAndEnd the points sit on the ends and no distance is measured, so GetDistanceErrors yields nothing, whatever the text holds. For the other datums, text that IsDouble rejects, or that turns out to be NaN or infinite, is reported as not being a number. Next comes a negative value, then zero while repeating, and last a percentage above 100. The checks form one chain, so a distance carries at most one message.

The boundaries matter. Exactly 100 percent is the far end of the element and remains valid, so the comparison is strictly greater than. Zero without repeating is also valid: it puts one point on the datum itself. A length in other units gets no upper limit, because these settings do not know how long any particular element is, and inventing a limit would produce false alarms.

Two examples show the difference. With the Start datum, percentage units and a distance that parses as 150, the present code offers no validity information at all; under the new lines GetErrors for Distance returns "The distance cannot be more than 100 percent of the sketch element." and HasErrors is true. With a PointRadius of -1, the present setter stores -1 silently; the new one still stores -1, and GetErrors for PointRadius returns "The point radius must be greater than zero."

Notifications have to follow the dependencies and not just the property being set. Distance is judged by its text, the units, the datum and the repeat flag, so all four setters announce it. IsRepeating is judged by the datum and the flag, so those two setters announce it as well. I raise these on every assignment, as Datum already does for IsRepeatingEnabled. In Datum the announcement comes last, after the existing clearing of the repeat flag, so a listener that asks again sees the final state.

HasErrors looks across all three groups of rules and gets its own change notice from the same helper, so a view can bind to it. GetErrors answers for Distance, IsRepeating and PointRadius, and returns an empty sequence for any other name, including null or an empty string. The interface reserves those for errors belonging to the object as a whole, and every rule here has a specific property to point at. Returning everything there could mark a surrounding control as faulty in addition to the field itself.

The zero-step message goes on Distance and not on IsRepeating, because entering a larger distance is the likely remedy. The datum conflict goes on IsRepeating, since the flag is what does not apply. I do not repeat the distance messages under DistancePercentage: it is another view of the same text, and two markers for one mistake would be noise.

One thing still has to be checked: which texts IsDouble accepts. If the distance box also takes notations such as fractions that it does not understand, they would be marked although the tool may handle them. Since DistancePercentage is computed from the same text, I expect plain numbers. The message is only advisory in any case, so a wrong mark would not change what is stored.

Tests should pin the edges: 100 percent is clean and anything above is not; zero is clean until IsRepeating is switched on, and that switch must raise ErrorsChanged for Distance; a bad distance goes quiet when Datum becomes StartAndEnd and returns when it goes back to Start. A further test should set StartAndEnd and then IsRepeating to true, and expect the flag to remain true with its message reported. Finally, a radius of zero should be stored as zero and reported, which proves that reporting never alters a value.

@@ -12,7 +12,9 @@
     using GalaSoft.MvvmLight;
 
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
     using System.Reflection;
@@ -52,7 +54,9 @@
     ///     The <see cref="PointAtDistanceTool"/> settings.
     /// </summary>
     [Obfuscation(Exclude = true)]
-    public class PointAtDistanceToolSettings : EditingToolSettings
+    public class PointAtDistanceToolSettings :
+        EditingToolSettings,
+        INotifyDataErrorInfo
     {
         #region Constants
         /// <summary>
@@ -219,6 +223,52 @@
                     PointAtDistanceToolSettingsXml.Constants.V0001.PointRotation,
                     AtomicReader.ReadAsDouble,
                     AtomicBuilder.BuildAsIs));
+
+        /// <summary>
+        ///     The largest valid <see cref="Distance"/> while <see cref="DistanceUnits"/>
+        ///     is <see cref="DistanceUnits.Percentage"/>.
+        /// </summary>
+        public static readonly double DistancePercentageMaximum =
+            100d;
+
+        /// <summary>
+        ///     The error for a <see cref="Distance"/> that is not a number.
+        /// </summary>
+        public static readonly string DistanceNotANumberError =
+            "The distance must be a number.";
+
+        /// <summary>
+        ///     The error for a <see cref="Distance"/> below zero.
+        /// </summary>
+        public static readonly string DistanceNegativeError =
+            "The distance cannot be negative.";
+
+        /// <summary>
+        ///     The error for a <see cref="Distance"/> of zero while
+        ///     <see cref="IsRepeating"/> is <c>true</c>.
+        /// </summary>
+        public static readonly string DistanceZeroRepeatingError =
+            "A repeating distance must be greater than zero.";
+
+        /// <summary>
+        ///     The error for a <see cref="Distance"/> above
+        ///     <see cref="DistancePercentageMaximum"/>.
+        /// </summary>
+        public static readonly string DistancePercentageTooLargeError =
+            "The distance cannot be more than 100 percent of the sketch element.";
+
+        /// <summary>
+        ///     The error for <see cref="IsRepeating"/> being <c>true</c> while
+        ///     <see cref="Datum"/> does not allow it.
+        /// </summary>
+        public static readonly string IsRepeatingNotAvailableError =
+            "Points cannot be repeated when they are put at the start and at the end.";
+
+        /// <summary>
+        ///     The error for a <see cref="PointRadius"/> that is not above zero.
+        /// </summary>
+        public static readonly string PointRadiusNotPositiveError =
+            "The point radius must be greater than zero.";
         #endregion Constants
 
         #region Fields
@@ -276,6 +326,14 @@
         private double _pointRotation =
             PointRotationDefault;
         #endregion Fields
+
+        #region Events
+        /// <summary>
+        ///     <see cref="INotifyDataErrorInfo.ErrorsChanged"/> implementation. Raised for
+        ///     each property whose errors may be different after a setting was assigned.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        #endregion Events
 
         #region Properties
         /// <summary>
@@ -309,6 +367,8 @@
                 // DistancePercentage is computed from the same text, so it needs its own change
                 // notice whenever Distance changes.
                 this.RaisePropertyChanged(() => this.DistancePercentage);
+
+                this.RaiseErrorsChanged(nameof(this.Distance));
             }
         }
 
@@ -341,6 +401,10 @@
                 // notices for them are raised here.
                 this.RaisePropertyChanged(() => this.IsPercentageRangeEnabled);
                 this.RaisePropertyChanged(() => this.PercentagePopupButtonVisibility);
+
+                // The upper limit of the distance only applies to percentages, so the same text can
+                // become valid or invalid with the units.
+                this.RaiseErrorsChanged(nameof(this.Distance));
             }
         }
 
@@ -417,6 +481,12 @@
                 // IsRepeatingEnabled is derived from the datum, so its notice is raised on every
                 // datum assignment.
                 this.RaisePropertyChanged(() => this.IsRepeatingEnabled);
+
+                // The datum decides whether a distance is measured at all and whether repeating is
+                // allowed. Raised last, so listeners see the repeat flag after it was cleared.
+                this.RaiseErrorsChanged(
+                    nameof(this.Distance),
+                    nameof(this.IsRepeating));
             }
         }
 
@@ -426,13 +496,22 @@
         /// </summary>
         public bool IsRepeating
         {
-            // The setter does not check the datum; Datum only clears this flag when StartAndEnd is
-            // chosen.
+            // The setter stores true even while the datum is StartAndEnd; Datum only clears this
+            // flag when StartAndEnd is chosen. GetErrors reports the conflict.
             get => this._isRepeating;
-            set => this.Set(
-                () => this.IsRepeating,
-                ref this._isRepeating,
-                value);
+            set
+            {
+                this.Set(
+                    () => this.IsRepeating,
+                    ref this._isRepeating,
+                    value);
+
+                // A distance of zero is only an error while repeating, so the distance has to be
+                // checked again along with the flag itself.
+                this.RaiseErrorsChanged(
+                    nameof(this.Distance),
+                    nameof(this.IsRepeating));
+            }
         }
 
         /// <summary>
@@ -521,12 +600,18 @@
         /// </summary>
         public double PointRadius
         {
-            // Defaults to 0.25; the setter stores any value without checking its range.
+            // Defaults to 0.25; the setter stores any value, and GetErrors reports one that is not
+            // above zero.
             get => this._pointRadius;
-            set => this.Set(
-                () => this.PointRadius,
-                ref this._pointRadius,
-                value);
+            set
+            {
+                this.Set(
+                    () => this.PointRadius,
+                    ref this._pointRadius,
+                    value);
+
+                this.RaiseErrorsChanged(nameof(this.PointRadius));
+            }
         }
 
         /// <summary>
@@ -541,7 +626,138 @@
                 ref this._pointRotation,
                 value);
         }
+
+        /// <summary>
+        ///     <see cref="INotifyDataErrorInfo.HasErrors"/> implementation. Returns
+        ///     <c>true</c> if any of the settings is invalid.
+        /// </summary>
+        public bool HasErrors =>
+            this.GetDistanceErrors()
+                .Concat(this.GetIsRepeatingErrors())
+                .Concat(this.GetPointRadiusErrors())
+                .Any();
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        ///     <see cref="INotifyDataErrorInfo.GetErrors"/> implementation.
+        /// </summary>
+        /// <param name="propertyName">
+        ///     The name of the property to get the errors for.
+        /// </param>
+        /// <returns>
+        ///     The error messages of the property, or an empty sequence if it is valid or has
+        ///     no rules.
+        /// </returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // The errors are computed from the fields on each call, so they are also right for
+            // fields that were assigned without going through the property setters.
+            switch (propertyName)
+            {
+                case nameof(Distance):
+                    return this.GetDistanceErrors().ToList();
+
+                case nameof(IsRepeating):
+                    return this.GetIsRepeatingErrors().ToList();
+
+                case nameof(PointRadius):
+                    return this.GetPointRadiusErrors().ToList();
+
+                // Also covers null and empty names, which ask for errors of the object as a whole;
+                // every rule here belongs to a property.
+                default:
+                    return Enumerable.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        ///     Gets the errors for <see cref="Distance"/>, taking into account the
+        ///     <see cref="Datum"/>, <see cref="DistanceUnits"/> and
+        ///     <see cref="IsRepeating"/>.
+        /// </summary>
+        /// <returns>
+        ///     At most one error message.
+        /// </returns>
+        private IEnumerable<string> GetDistanceErrors()
+        {
+            // The points are put on the ends of the sketch element, so no distance is measured.
+            if (this._datum == PointAtDistanceToolDatum.StartAndEnd)
+            {
+                yield break;
+            }
+
+            double distance =
+                this._distance.IsDouble() ? this._distance.AsDouble() : double.NaN;
+
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                yield return DistanceNotANumberError;
+            }
+            else if (distance < 0d)
+            {
+                yield return DistanceNegativeError;
+            }
+            else if (distance == 0d && this._isRepeating)
+            {
+                // A step of zero would never reach the other end of the sketch element.
+                yield return DistanceZeroRepeatingError;
+            }
+            else if (this._distanceUnits == DistanceUnits.Percentage &&
+                distance > DistancePercentageMaximum)
+            {
+                yield return DistancePercentageTooLargeError;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the errors for <see cref="IsRepeating"/>.
+        /// </summary>
+        /// <returns>
+        ///     At most one error message.
+        /// </returns>
+        private IEnumerable<string> GetIsRepeatingErrors()
+        {
+            if (this._isRepeating && !this.IsRepeatingEnabled)
+            {
+                yield return IsRepeatingNotAvailableError;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the errors for <see cref="PointRadius"/>.
+        /// </summary>
+        /// <returns>
+        ///     At most one error message.
+        /// </returns>
+        private IEnumerable<string> GetPointRadiusErrors()
+        {
+            // Written as a negation so that NaN is reported too.
+            if (!(this._pointRadius > 0d))
+            {
+                yield return PointRadiusNotPositiveError;
+            }
+        }
+
+        /// <summary>
+        ///     Raises <see cref="ErrorsChanged"/> for the given properties, and the change
+        ///     notice for <see cref="HasErrors"/>.
+        /// </summary>
+        /// <param name="propertyNames">
+        ///     The names of the properties whose errors may have changed.
+        /// </param>
+        private void RaiseErrorsChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.ErrorsChanged?.Invoke(
+                    this,
+                    new DataErrorsChangedEventArgs(propertyName));
+            }
+
+            this.RaisePropertyChanged(() => this.HasErrors);
+        }
+        #endregion Methods
     }
     #endregion PointAtDistanceToolSettings Class
 }
